The terminal model comes back from GetDeviceInfo as a bare number. The DEVICE_INFO enum names the models, but every caller has to cast before comparing. Nothing tells a caller whether the number is one the enum knows at all. There is also no readable model name for logs or about screens. Callers should be able to get the model as an enum value that is empty for codes the enum does not name, and check "is this model X" directly. They should also get short readable text for any code. GetDeviceInfo itself must keep returning the raw number as it does now.

GetDeviceInfo is a one-line wrapper that returns the int from SYSTEM_GetDeviceInfo unchanged. DEVICE_INFO names codes 0 through 8, and its own summary admits that comparing the result with its members needs a cast. Callers already do this: the tests compare (int)DEVICE_INFO.DEVICE_M3SKY against GetDeviceInfo(). That works, but it pushes the cast into every call site.

There is a second problem behind the cast. Casting an int to DEVICE_INFO in C# never fails. If the native side reports a code the enum does not name, say 9 from a newer terminal, (DEVICE_INFO)9 is a perfectly valid enum value that matches no member. A switch over it falls to default silently, and ToString gives "9". Nothing in the wrapper helps a caller notice that the device is outside what the library knows.

A third gap is display text. The enum member names are the only readable form of a device code in this class. Turning a code into that text means casting, calling ToString and trimming the common "DEVICE_" prefix by hand. Every member carries that prefix.

I want four things. First, a GetDeviceType method that reads the code once and returns a nullable DEVICE_INFO, null for codes without a member. Second, IsDevice(DEVICE_INFO), which compares the current code with a given member. Third, a static IsKnownDevice(int) that answers whether a raw code has a member. Fourth, a static GetDeviceName(int) that gives the member name without its prefix, or "Unknown (n)" for a code without one. GetDeviceInfo stays exactly as it is, since the tests and probably other code compare its int result directly.

For the unknown case, I consider adding a DEVICE_UNKNOWN member, for example with value -1. I reject it. The enum describes values that cross the native boundary, and I cannot be sure the native side never uses -1 or some other spare value. A made-up member could also collide with a code added later. A nullable return keeps the enum exactly as the native side defines it and makes "not recognised" impossible to ignore. A caller has to check HasValue, or use ==, which lifts over null and gives false.

I also consider letting GetDeviceType return bool with an out parameter. Only GetGSensorValue in this class uses that shape for a single value. The nullable result reads more naturally in a comparison like GetDeviceType() == DEVICE_INFO.DEVICE_Pos. The file is plain C# 2-era code with no newer language features, and nullable value types fit within that.

The membership test is Enum.IsDefined(typeof(DEVICE_INFO), code). Because the underlying type of DEVICE_INFO is int and I pass an int, this checks the value against the declared members. It keeps working automatically when someone adds a member, so no separate table of known codes can drift out of step with the enum. The System namespace is already imported, so Enum needs no new using directive.

IsKnownDevice and GetDeviceName are static and never call the native library. That lets a caller interpret a code it stored earlier or received from elsewhere. It also means these two can be exercised in a test without the native library present. GetDeviceType and IsDevice are instance methods like the other wrappers, and each calls SYSTEM_GetDeviceInfo exactly once per call. GetDeviceType keeps that single read in a local, so the check and the cast see the same value.

IsDevice is a direct int comparison of the native code with (int)device. I deliberately do not route it through IsKnownDevice. If a caller passes a cast value such as (DEVICE_INFO)9 and the terminal really reports 9, the comparison is honestly true. For named members this agrees exactly with what callers write by hand today.

For GetDeviceName, the prefix to strip and the unknown label become private constants next to SYSTEMNET_VERSION. That is where the class already keeps its fixed text. I strip the prefix only when StartsWith confirms it is there, so a future member named without it would come through whole rather than mangled. The member names keep their own casing. Code 7 maps to DEVICE_Pos and gives "Pos", and code 8 gives "MM3". An unknown code gives the label, a space and the number in parentheses, so the raw value is never lost in a log line.

To make this concrete, take a terminal reporting 7. Today GetDeviceInfo() gives 7, and a caller wanting the enum writes (DEVICE_INFO)7 itself. With the change, GetDeviceInfo() still gives 7, GetDeviceType() gives DEVICE_INFO.DEVICE_Pos, IsDevice(DEVICE_INFO.DEVICE_Pos) is true, IsKnownDevice(7) is true, and GetDeviceName(7) is "Pos". For a terminal reporting 9, today the hand cast yields an unnamed value whose ToString is "9". After the change GetDeviceInfo() is still 9, GetDeviceType() is null, IsKnownDevice(9) is false, every IsDevice call with a named member is false, and GetDeviceName(9) is "Unknown (9)". Negative codes take the same unknown path, for example "Unknown (-1)".

Some comments also need updating. The file header gets a sentence naming the new interpretation helpers. The enum summary keeps its true statement about GetDeviceInfo's plain int result and adds that GetDeviceType and IsDevice do the comparison. It also records that a new member is picked up by the helpers without further work. SYSTEM_GetDeviceInfo and GetDeviceInfo each get a short note that the raw code may lie outside the enum. The one-line wrapper summary about forwarding results unchanged stays true for GetDeviceInfo, so it needs nothing.

Tests should pin down a few things. IsKnownDevice should be true for 0 and 8 and false for -1 and 9. GetDeviceName should give "Pos" for 7 and "Unknown (9)" for 9. With the stand-in native library that reports code 0, GetDeviceType() should equal DEVICE_INFO.DEVICE_M3SKY, IsDevice with that member should be true, and IsDevice with any other member should be false. The existing assertion on the raw int must keep passing unchanged.

@@ -4,7 +4,8 @@
  * Methods that return text allocate a StringBuilder with capacity 2711, let the native function
  * fill it, and convert it to a string. GetOSVersionInfo and GetVersionInfo both write the shared
  * public field m_strVersion, so its content reflects whichever of them ran last. The structs and
- * enum describe values passed to or returned from these calls.
+ * enum describe values passed to or returned from these calls. GetDeviceType, IsDevice,
+ * IsKnownDevice and GetDeviceName interpret the device code from GetDeviceInfo through the enum.
  */
 using System;
 
@@ -13,7 +14,10 @@
 #region DEVICE_INFO
     /// <summary>
     /// Named integer codes 0 through 8. GetDeviceInfo returns a plain int rather than this enum, so
-    /// comparing its result with these members needs a cast.
+    /// comparing its result with these members needs a cast. GetDeviceType and IsDevice do that
+    /// comparison for the caller, and IsKnownDevice tells whether a raw code has a member here.
+    /// Adding a member makes IsKnownDevice, GetDeviceType and GetDeviceName recognise its code
+    /// without further changes.
     /// </summary>
     public enum DEVICE_INFO
     {
@@ -73,6 +77,18 @@
         /// </summary>
         private const string SYSTEMNET_VERSION = "\r\nNetDLL Ver : 1.1.3 (20131004)" ;
 
+        /// <summary>
+        /// Every DEVICE_INFO member name starts with this prefix. GetDeviceName strips it so the
+        /// returned text is only the model part of the member name.
+        /// </summary>
+        private const string DEVICE_NAME_PREFIX = "DEVICE_";
+
+        /// <summary>
+        /// GetDeviceName returns this text, followed by the raw code in parentheses, for codes
+        /// that have no DEVICE_INFO member.
+        /// </summary>
+        private const string UNKNOWN_DEVICE_NAME = "Unknown";
+
         
         /// <summary>
         /// Each import is resolved when it is first called. If M3System.dll or the named export
@@ -147,6 +163,10 @@
         private static extern bool SYSTEM_SetGSensorValue(ref GSensor_PARAMS pGSensor_PARAMS);
         [System.Runtime.InteropServices.DllImport("M3System.dll")]
         private static extern bool SYSTEM_GetOSVersionInfo(System.Text.StringBuilder strVersionInfo);
+        /// <summary>
+        /// Returns the raw device code. The native side may report codes that DEVICE_INFO does not
+        /// name, so callers that need the enum go through GetDeviceType.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("M3System.dll")]
         private static extern int SYSTEM_GetDeviceInfo();
         [System.Runtime.InteropServices.DllImport("M3System.dll")]
@@ -231,7 +251,34 @@
             return m_strVersion;
         }
 
+        /// <summary>
+        /// Returns the native device code unchanged, including codes that DEVICE_INFO does not name.
+        /// </summary>
         public int GetDeviceInfo() { return SYSTEM_GetDeviceInfo(); }
+
+        /// <summary>
+        /// Reads the device code once and returns it as a DEVICE_INFO member. A code without a
+        /// member gives null rather than an enum value that matches no named constant, so a
+        /// switch over the result never sees an unnamed value.
+        /// </summary>
+        public DEVICE_INFO? GetDeviceType()
+        {
+            int nDeviceInfo = SYSTEM_GetDeviceInfo();
+
+            if (!IsKnownDevice(nDeviceInfo))
+                return null;
+
+            return (DEVICE_INFO)nDeviceInfo;
+        }
+
+        /// <summary>
+        /// True when the native device code equals the value of the given member. Reads the code
+        /// from the native library on every call.
+        /// </summary>
+        public bool IsDevice(DEVICE_INFO device)
+        {
+            return SYSTEM_GetDeviceInfo() == (int)device;
+        }
 
         /// <summary>
         /// The result is the native text followed by SYSTEMNET_VERSION. For example, native text
@@ -246,5 +293,31 @@
             m_strVersion = strGetVersion.ToString() + SYSTEMNET_VERSION;
             return m_strVersion;
         }
+
+        /// <summary>
+        /// True when the code is the value of a DEVICE_INFO member. Does not call the native
+        /// library, so it also works on codes stored earlier or read from elsewhere.
+        /// </summary>
+        public static bool IsKnownDevice(int nDeviceInfo)
+        {
+            return Enum.IsDefined(typeof(DEVICE_INFO), nDeviceInfo);
+        }
+
+        /// <summary>
+        /// Turns a device code into readable text: the member name without its prefix for a known
+        /// code, for example 7 gives "Pos", and "Unknown (9)" for code 9, which has no member.
+        /// Does not call the native library.
+        /// </summary>
+        public static string GetDeviceName(int nDeviceInfo)
+        {
+            if (!IsKnownDevice(nDeviceInfo))
+                return UNKNOWN_DEVICE_NAME + " (" + nDeviceInfo + ")";
+
+            string strName = ((DEVICE_INFO)nDeviceInfo).ToString();
+            if (strName.StartsWith(DEVICE_NAME_PREFIX))
+                strName = strName.Substring(DEVICE_NAME_PREFIX.Length);
+
+            return strName;
+        }
     }
 }
